The grouping picker shows its groups and fields in lists that wrap into side-by-side columns once they run out of height. For the fields this hides the point of the list, since top-to-bottom order becomes the tree levels. While a field is being moved, its highlight can vanish and it can end up out of sight. Show one entry per row, without a header, scrolling vertically, and selectable anywhere on the row. Give the full caption as a tooltip, because long ones may be cut off. A moved field should stay highlighted, in view and the current item for the keyboard. What gets saved must not change.

Both lists are created with View.List. In that mode a ListView fills a column from top to bottom and then starts another one to its right, scrolling horizontally. The group list is only 80 pixels high, so it holds a few rows before it wraps. The field list is taller but wraps the same way. For groups that is merely untidy. For fields it is misleading, because their sequence is the information the user is there to set, and a second column breaks that sequence in the middle.

The move buttons make it worse. Clicking one gives it the focus, and on .NET Framework a ListView hides its selection by default when it loses focus. The constructor does not touch HideSelection, so the highlight disappears at the moment the user wants to follow it. MoveSelectedField removes the item, inserts it at the new index and selects it again, but never scrolls to it. The selection is therefore correct internally while the user may see neither the highlight nor the item.

I switch both lists to View.Details with a single column and no header, which gives one entry per row and a vertical scroll bar. The two initializers already repeat most of their settings, so I build the lists in one small helper, CreateListView, and leave the constructor to state what differs: the dock, the group list's height and the field list's MultiSelect = false. Making the lists taller would only postpone the wrapping. A CheckedListBox would read well too, but listViewGroups and listViewFields are public ListView members and the derived SB_ElementFilterControl overrides handlers with ListView event arguments, so the control type has to stay.

Details needs an explicit column width, since the default is far too narrow for captions. I derive it from the list's outer width on SizeChanged, less the 3D borders and the width of a vertical scroll bar. Using the outer width means the result does not depend on whether the scroll bar is currently showing, and reserving its space keeps a horizontal bar from appearing. Negative column widths have an autosize meaning in WinForms, so I clamp at zero for a very small control.

A fixed column can cut a long caption short, and with no header the user cannot widen it. I therefore set ToolTipText to the caption on group items and field items, and turn on ShowItemToolTips. AddNewField is the right place for fields, because the derived control also adds its fields through it and gets the tooltip with no change of its own. FullRowSelect goes with the new layout: otherwise only the text of a row would select it, and the empty space beside a short caption would look clickable without being so.

Take a field list with room for four rows and six fields, A to F. Under the present lines A to D stand in the first column and E and F in a second one beside it, so moving E up makes it jump from the top of the right column to the bottom of the left. Under the new lines all six stand in one column, and E simply trades rows with D, still highlighted. For the width, a list 200 pixels wide with a 17 pixel scroll bar and 2 pixel borders gets a column of 200 - 17 - 4, which is 179.

In MoveSelectedField I add Focused and EnsureVisible right after Selected, while _isLoaded is still false, so anything the calls raise falls under the same protection as the move itself. Focused matters because the item was taken out and put back: without it the arrow keys may continue from another row when the user returns to the list.

Tag, Name and Checked are assigned as before, and so is the order in which items are added, so what GetSelected returns to the configuration form should be unaffected. A test should pin that down by initializing with saved fields B and A, moving A up, and expecting A, B. It can also check that each item's tooltip equals its text and that the column follows a resize without going negative. The highlight and the scrolling are best checked by hand in a list long enough to need its scroll bar.

@@ -33,8 +33,10 @@
 
         public ElementFilterControlModify2()
         {
-            listViewGroups = new ListView { View = View.List, CheckBoxes = true, Dock = DockStyle.Top, Height = 80, Name = "listViewGroups" };
-            listViewFields = new ListView { View = View.List, CheckBoxes = true, Dock = DockStyle.Fill, Name = "listViewFields", MultiSelect = false };
+            listViewGroups = CreateListView("listViewGroups", DockStyle.Top);
+            listViewGroups.Height = 80;
+            listViewFields = CreateListView("listViewFields", DockStyle.Fill);
+            listViewFields.MultiSelect = false;
             buttonMoveUp = new Button { Text = Ac.Mui.Localization.GetString("buttonMoveUp"), AutoSize = true, Name = "buttonMoveUp" };
             buttonMoveDown = new Button { Text = Ac.Mui.Localization.GetString("buttonMoveDown"), AutoSize = true, Name = "buttonMoveDown" };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
@@ -68,7 +70,8 @@
             listViewFields.Items.Clear();
             foreach (Group group in filter.Groups)
             {
-                ListViewItem item = new ListViewItem(Caption(group.mlCode, group.Name)) { Tag = group.Name, Name = group.Name };
+                string caption = Caption(group.mlCode, group.Name);
+                ListViewItem item = new ListViewItem(caption) { Tag = group.Name, Name = group.Name, ToolTipText = caption };
                 item.Checked = _filterSelected.Groups.Contains(group.Name);
                 listViewGroups.Items.Add(item);
             }
@@ -88,6 +91,37 @@
             // unchecked.
             FillFieldsListView(filter, _filterSelected);
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// A checkable list with one entry per row, so that the order reads from top to bottom.
+        /// </summary>
+        private static ListView CreateListView(string name, DockStyle dock)
+        {
+            ListView list = new ListView
+            {
+                View = View.Details,
+                HeaderStyle = ColumnHeaderStyle.None,
+                CheckBoxes = true,
+                FullRowSelect = true,
+                // The selection stays visible while a move button has the focus.
+                HideSelection = false,
+                ShowItemToolTips = true,
+                Dock = dock,
+                Name = name
+            };
+            list.Columns.Add(string.Empty);
+            list.SizeChanged += (s, e) => FitColumn(list);
+            FitColumn(list);
+            return list;
+        }
+
+        private static void FitColumn(ListView list)
+        {
+            // Room for the vertical scroll bar is always kept, so no horizontal one appears.
+            // Negative widths would mean autosize, hence the lower bound.
+            int reserved = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            list.Columns[0].Width = Math.Max(0, list.Width - reserved);
         }
 
         private static string Caption(string mlCode, string name)
@@ -119,7 +153,8 @@
             }
             // Tag and Name hold the field name, which ContainsField and GetSelected read; the text
             // is only the caption.
-            ListViewItem item = new ListViewItem(Caption(field.mlCode, field.Name)) { Tag = field.Name, Name = field.Name, Checked = isChecked };
+            string caption = Caption(field.mlCode, field.Name);
+            ListViewItem item = new ListViewItem(caption) { Tag = field.Name, Name = field.Name, Checked = isChecked, ToolTipText = caption };
             listViewFields.Items.Add(item);
         }
 
@@ -193,6 +228,9 @@
             listViewFields.Items.Remove(item);
             listViewFields.Items.Insert(index, item);
             item.Selected = true;
+            // The moved field stays the current one for the keyboard and is scrolled into view.
+            item.Focused = true;
+            item.EnsureVisible();
             _isLoaded = wasLoaded;
             SetMoveButtons();
         }
